In the sales window, a cashier who opens search with the keyboard and types a query cannot pick a result without reaching for the mouse. Let the Up, Down, Page Up and Page Down keys move a highlight through the results while the cursor stays in the search box. Enter should then do what clicking the highlighted result does.

Enter with nothing highlighted must work as it does today. A highlight made for one query must never be accepted after the text has changed, because a quickly scanned code could otherwise sell the wrong article. Acceptance code needs to drive this too.

The header comment lists the order in which `Window_PreviewKeyDown` looks at a key: restrictions, the open menu, manual quantity digits, scanner characters, forced barcode commit, shortcut keys. No step in that list concerns the search results. The cashier can open search, type and narrow the list, but the window offers no key that chooses a row, so the last step needs the mouse. On a till where everything else goes through the keyboard, that is the awkward part.

The digit branch right after the menu check requires `!_searchOpen`, so with search open it leaves keys alone. A new branch between the two, active only while `_searchOpen` is true, therefore takes nothing from manual quantity entry. It also sits behind the restriction check and the open menu, which keep their precedence.

I also require `ScannerBox.IsKeyboardFocusWithin`. Search can be open while focus sits elsewhere, for instance in the cart, and arrow keys there should go on meaning what they mean there. For the same reason any modifier makes the branch decline, so Shift with an arrow stays a matter for the text box.

There are two ways to mark a row. One is to move keyboard focus into the list and let the focused button react to Enter. That takes the cursor out of the search box, and the next letter typed would no longer refine the query. The other is to leave focus where it is and use the list's own selection as the highlight, which is how people expect a search box with suggestions to behave. I take the second.

Accepting a row could call `AddMatchedProduct` directly, as `AcceptanceSelect` does. But the button in the row probably does more than that call, such as closing the panel, and I do not want a second version of that sequence to drift away from the first. So Enter finds the button inside the highlighted row and raises its `Click` event. Whatever a click does, Enter then does. I also ask `RestrictedMouse` about the button and skip a disabled one, so the keyboard cannot choose something that a mouse press would be refused.

The serious risk is a stale highlight. Suppose the cashier highlights a row and then scans a code into the focused search box. A scanner types quickly and ends with Enter, and the list probably refreshes slightly after the text changes. If Enter only checked whether some row is selected, it could add the old article. I therefore remember the query for which the highlight was made, in `_resultPickQuery`, and treat the highlight as valid only while it equals `ScannerBox.Text` and a row is still selected.

Take the query "cola" with three results. Today Down passes through the window without effect on the list, and Enter goes to the search box. With the new branch, the first Down moves from -1 to index 0, the second to 1, the third to 2, and a fourth stays at 2 because the target is clamped to the item count minus one. Enter at index 1 clicks the second row's button. Up from index 0 gives -1, which clears the highlight and hands Enter back to the search box.

Now let the cashier highlight index 1 for "cola" and type one more letter, so the text reads "colax". The remembered query no longer matches, so `ResultPickCurrent` is false and Enter is left to the search box exactly as if nothing had been highlighted. The next Down starts again from -1 and lands on index 0, even if the list still shows the earlier row as selected. That is the case I most want pinned down by a test.

An empty result list needs no special branch. With a count of zero the clamp runs from -1 to -1, so any step yields -1 and only clears. A refresh that removes the selected product while the text stays the same should leave the selection at -1, and then Enter is again not taken. The page keys use a fixed step of eight rows, so Page Down with nothing highlighted lands on index 7 when the list is long enough, and Page Up from index 3 clears the highlight.

The list may only create containers for rows on screen, and the cashier could scroll with the wheel after highlighting. Before looking up the container I scroll the selected item into view and force a layout pass. If there is still no row or no usable button, nothing is added, and the key is consumed rather than passed on, since an ordinary Enter could do something unrelated to the row being shown. A held Enter is consumed without a second click while the highlight is still valid.

The highlight must not outlive its situation. `OpenSearch` clears it once the panel really opens, so a selection left over from earlier never looks like a choice. Its early return for an already open panel leaves the highlight alone. `CloseSearch` clears it next to the flag, before the text is emptied and the products are refreshed. `OpenMenu` clears it together with the scan buffer, because products can be edited behind the menu and the cashier should not come back to a choice made before that.

Just before the click I set the crash context for the chosen product, under a name for the key handler, so a failure in the click handling carries the article it was about. After that the highlight is dropped and the click is raised. Clearing first means that, if the click leaves the panel open, the next Enter does not add the same row again.

The startup and certification code already calls `AcceptanceSelect` and `AcceptanceSearch`, and both keep their signatures and results. I add two hooks beside them: one moves the highlight by a number of rows and returns the product it lands on, the other accepts it and reports whether a click was raised. They run the same helpers as the keys, though not the focus and modifier conditions, which need real key input.

A test should search for a text with several results, step down twice and check that the second product comes back, then accept and find that product in the cart. It should step past the end and stay on the last row, step up from the first and get null, and change the text after highlighting and see the accept refused with the cart untouched. One thing remains to be checked by eye: whether the list's item style shows a selected row clearly while focus is in the search box. I assume the usual inactive selection colour does, but a custom style could hide it.

@@ -1,8 +1,10 @@
 /*
  * Routes cashier keyboard and mouse input for the sales window and manages the search panel, the
  * menu overlay, stock updates after a sale, and shutdown. Window_PreviewKeyDown checks keys in a
- * fixed order: restrictions first, then the open menu, manual quantity digits, scanner characters,
- * forced barcode commit, and finally the shortcut keys. Scanner keystrokes share _scanBuffer,
+ * fixed order: restrictions first, then the open menu, search result picking, manual quantity
+ * digits, scanner characters, forced barcode commit, and finally the shortcut keys. A result
+ * highlighted from the keyboard counts only for the query it was made for, so Return never takes
+ * a row left over from an earlier search text. Scanner keystrokes share _scanBuffer,
  * _lastScanKey and _scanCommitTimer with OpenMenu, CommitCashierLetterShortcut and the acceptance
  * hooks, so every path that abandons a scan clears the buffer and stops the timer. OpenMenu swaps
  * the window Content for a MenuWindow and restores the saved sales content when the menu asks to
@@ -55,6 +57,14 @@
             }
             return;
         }
+        // With the search box focused, the arrow and page keys move the highlight through the
+        // results and Return takes the highlighted one. Every other key stays with the text box.
+        if (_searchOpen && ScannerBox.IsKeyboardFocusWithin && TryResultKey(e.Key, e.IsRepeat))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // In manual quantity mode, digits go straight to the quantity entry and never reach the
         // scan buffer.
         if (!_searchOpen && _manualQuantityMode && TryDigit(e.Key, out var digit))
@@ -268,6 +278,7 @@
     {
         if (_searchOpen) { ScannerBox.Focus(); return; }
         _searchOpen = true;
+        ClearResultPick();
         ScannerBox.Visibility = Visibility.Visible;
         SearchCloseButton.Visibility = Visibility.Visible;
         var parentWidth = (SearchPanel.Parent as FrameworkElement)?.ActualWidth ?? 760;
@@ -284,6 +295,7 @@
     {
         if (!_searchOpen) return;
         _searchOpen = false;
+        ClearResultPick();
         ScannerBox.Clear();
         _category = "MIND";
         RefreshProducts();
@@ -292,6 +304,81 @@
         SearchPanel.BeginAnimation(WidthProperty, animation);
     }
 
+    private const int ResultPageStep = 8;
+
+    // The search text for which a result was highlighted from the keyboard, or null without one.
+    private string? _resultPickQuery;
+
+    /// <summary>
+    /// A highlight is valid only while the search text is unchanged. A scanner can type a new code
+    /// and send Return before the list is refreshed, and the old row must not be taken then.
+    /// </summary>
+    private bool ResultPickCurrent
+        => _resultPickQuery is not null
+           && _resultPickQuery == ScannerBox.Text
+           && ProductList.SelectedIndex >= 0;
+
+    /// <summary>
+    /// Returns true when the key was used for picking a result. Return is used only while a
+    /// highlight is valid, and its auto-repeat is swallowed so a held key adds one article.
+    /// </summary>
+    private bool TryResultKey(Key key, bool isRepeat)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return false;
+        switch (key)
+        {
+            case Key.Down: MoveResultPick(1); return true;
+            case Key.Up: MoveResultPick(-1); return true;
+            case Key.PageDown: MoveResultPick(ResultPageStep); return true;
+            case Key.PageUp: MoveResultPick(-ResultPageStep); return true;
+            case Key.Return when ResultPickCurrent:
+                if (!isRepeat) AcceptResultPick();
+                return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Without a valid highlight the move starts above the first row, so Down gives the first
+    /// result. Moving above the first row clears the highlight, and the last row is the lower end.
+    /// </summary>
+    private void MoveResultPick(int step)
+    {
+        var current = ResultPickCurrent ? ProductList.SelectedIndex : -1;
+        var target = Math.Clamp(current + step, -1, ProductList.Items.Count - 1);
+        if (target < 0) { ClearResultPick(); return; }
+        ProductList.SelectedIndex = target;
+        ProductList.ScrollIntoView(ProductList.SelectedItem);
+        _resultPickQuery = ScannerBox.Text;
+    }
+
+    /// <summary>
+    /// Clicks the button of the highlighted row, so keyboard and mouse share one path into the
+    /// cart. Returns false when there is no valid highlight or the button may not be used.
+    /// </summary>
+    private bool AcceptResultPick()
+    {
+        if (!ResultPickCurrent) return false;
+        // The row may have been scrolled away since it was highlighted and have no container.
+        ProductList.ScrollIntoView(ProductList.SelectedItem);
+        ProductList.UpdateLayout();
+        if (ProductList.ItemContainerGenerator.ContainerFromIndex(ProductList.SelectedIndex) is not ListBoxItem row
+            || FindVisual<Button>(row) is not { IsEnabled: true } button
+            || RestrictedMouse(button))
+            return false;
+        if (DataContextProduct(button) is { } selected)
+            SetSearchCrashContext("Window.PreviewKeyDown", CaptureSearchAction(selected));
+        ClearResultPick();
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+        return true;
+    }
+
+    private void ClearResultPick()
+    {
+        _resultPickQuery = null;
+        ProductList.SelectedIndex = -1;
+    }
+
     private void OpenMenu_Click(object sender, RoutedEventArgs e) => OpenMenu();
     /// <summary>
     /// If the menu is already open, OpenMenu returns early and the existing menu is returned. The
@@ -315,6 +402,7 @@
         _menuOpen = true;
         _scanCommitTimer.Stop();
         _scanBuffer = "";
+        ClearResultPick();
         var salesContent = Content;
         // A product saved from the menu is queued for sync when there is no tester runtime. With a
         // runtime, it replaces the local product directly.
@@ -531,6 +619,16 @@
         return (ProductList.ItemsSource as IEnumerable<Product> ?? Array.Empty<Product>()).ToArray();
     }
     internal bool AcceptanceSelect(Product product) => AddMatchedProduct(product);
+    /// <summary>
+    /// Moves the result highlight by the given number of rows, as the arrow keys do, and returns
+    /// the highlighted product, or null when the highlight was cleared.
+    /// </summary>
+    internal Product? AcceptanceMoveResultPick(int step)
+    {
+        MoveResultPick(step);
+        return ProductList.SelectedItem as Product;
+    }
+    internal bool AcceptanceAcceptResultPick() => AcceptResultPick();
     /// <summary>
     /// Fewer than 250 iterations is rejected. Iteration i uses fixtures[i % 7], so i = 9 uses the
     /// third fixture. The query is the product's second barcode when it has more than one,
